The rules popup builds its reward rows and fills in their icons once those have loaded. If the popup is closed and shown again while icons are still on their way, the old rows are destroyed, but their icons still arrive. Each one is then written into a row that no longer exists, which raises an error inside the loading callback.

Reopening the popup at any moment should be safe: an icon for a row that is gone is simply ignored. Rows that still exist must look as they do today in both reward lists, including when the second column appears.

The reward rows have a shorter life than the loads they start. Both setFightRewards and setRankBossRewards clone the Rewardstitle template and ask resLoad for two things per clone, the ui_shared atlas and a texture for the coins column. The clone travels along as the callback parameter. Nothing connects those requests to the moment the row is thrown away.

That moment comes when the panel is shown again: onShow empties lsTitle, and clearFightRewards calls Destroy on every row and then clears the list. A pending request still holds its managed reference to the clone, so when it completes, the cast from _go succeeds and the next step, gg.transform, touches a destroyed object. Unity answers that with a MissingReferenceException. None of the four row callbacks checks for this.

Take a fight sport list with three rewards. It starts six loads, two per row. If the player closes the panel and brings it back before any of them finish, all three rows are destroyed and six callbacks later run against dead objects, each one throwing. It does not matter which mode is shown the second time. I know that the same panel class also serves the YaBiao and JieBiao rules, so the second showing may have no reward rows at all and still receive the failures. What an exception does to the rest of the loader's queue is something I would have to check, but at best it is noise in the log and at worst it probably holds up other loads.

The right response to a late icon is to drop it. The row it was meant for is gone, and any new rows have issued their own requests, so nothing is lost. The test for that is comparing the GameObject with null, because Unity's equality operator reports a destroyed object as null even though the reference itself is still set. The comparison has to be made on gg after the cast, since _go is typed as a plain object in the callback and would not use that operator.

I could put that check into each of the four callbacks where they stand. The two setters, however, carry the same atlas callback word for word and nearly the same texture callback, so the rule about destroyed rows would have to be kept in step in four places. I prefer one method, loadRowIcons, that owns both requests for a row and the check that goes with them. Each setter then calls it once per clone, at the point where it starts its loads today.

Another option is to test whether the row is still in lsTitle. That follows the file's own bookkeeping, but it brings an ordering trap: the setters start the loads before they add the clone to the list. If the loader ever answers at once for something already in memory, the row would not be listed yet and would miss its icon. The null comparison has no such dependency, and it also holds if the rows disappear together with the whole panel.

The two texture callbacks differ in one respect that has to survive. For fight sport the coins column is activated by the callback, so it appears only once its icon is there. For the boss list the column is switched on or off while the row is built, according to hunshiCount, and the callback leaves that alone. I pass this as a bool, true from setFightRewards and false from setRankBossRewards. The icon path is the other argument, Icon/item/11097 and Icon/item/11090 respectively.

A boss row with hunshiCount 0 shows why the flag matters. Today its coins column is deactivated, and the texture that arrives later is assigned without showing it. With false passed in, the result is identical. If the shared method always activated the column, that row would suddenly display an icon beside whatever number the template carries. For a live fight sport row, the atlas, the ltb sprite and the texture are assigned and the column is activated exactly as now.

Destroy takes effect only at the end of the frame, so an icon arriving in the same frame as the clearing still finds a usable object. It is written into a row that is about to vanish, which is harmless and needs no extra handling. The comment in the boss setter that speaks of "this callback" has to be reworded, because the callback no longer sits beside it, and a short remark next to Destroy is worth having so that the link to pending loads is clear.

A test should hold back the loader's callbacks, fill the panel in FightSport mode, call onShow, and then release them, expecting no exception. It should repeat this for Boss. A second group should release the callbacks while the rows are alive and check the sprite name, the texture and the column's visibility, with hunshiCount both zero and positive in the boss case.

@@ -2,7 +2,8 @@
  * Shows a rules popup for one of four RuleType modes. initData sets a title sprite, a header
  * sprite and two rich-text blocks. For FightSport and Boss it also builds reward rows by cloning
  * the Rewardstitle template under fightRewrads. Each row is tracked in lsTitle, which onShow
- * empties by destroying the rows and hiding their container. Start loads the background textures
+ * empties by destroying the rows and hiding their container. An icon that finishes loading after
+ * its row was destroyed is dropped. Start loads the background textures
  * and makes a tap on the mask close the panel through uiMgr, and onHide restores the title2 node
  * that the JieBiao case hides.
  */
@@ -183,6 +184,34 @@
 		contentPanel.depth = sortOrder + 2;
 		contentPanel.sortingOrder = sortOrder+1;
 	}
+	/// <summary>
+	/// Loads the icons of one reward row. With showCoins the coins column is activated once its
+	/// icon has loaded; without it the column's visibility is left to the caller.
+	/// </summary>
+	void loadRowIcons(GameObject go,string coinsIcon,bool showCoins)
+	{
+		// The clone is passed as the callback parameter so that each load writes into its own
+		// row. The row may have been destroyed in the meantime, and Unity then compares it equal
+		// to null.
+		Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared",go,(a,_go)=>{
+			GameObject gg = (GameObject)_go;
+			if (gg == null)
+				return;
+			UISprite sp = gg.transform.Find("fightcoins").GetComponent<UISprite>();
+			sp.atlas = a;
+			sp.spriteName = "ltb";
+		});
+		Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(coinsIcon,go,(t,_go)=>{
+			GameObject gg = (GameObject)_go;
+			if (gg == null)
+				return;
+			Transform coins = gg.transform.Find("coins");
+			coins.GetComponent<UITexture>().mainTexture = t;
+			if (showCoins)
+				coins.gameObject.SetActive(true);
+		});
+	}
+
 	void setFightRewards()
 	{
 		fightRewrads.gameObject.SetActive (true);
@@ -190,20 +219,8 @@
 		for(int i=0;i<lsRewards.Count;++i)
 		{
 			GameObject go = GameObject.Instantiate (Rewardstitle.gameObject);
-			// The clone is passed as the callback parameter so that each load writes into its own
-			// row.
-			Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared",go,(a,_go)=>{
-				GameObject gg = (GameObject)_go;
-				UISprite sp = gg.transform.Find("fightcoins").GetComponent<UISprite>();
-				sp.atlas = a;
-				sp.spriteName = "ltb";
-			});
-			Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/11097",go,(t,_go)=>{
-				GameObject gg = (GameObject)_go;
-				gg.transform.Find("coins").GetComponent<UITexture>().mainTexture = t;
-				// The coins column appears only after its icon has loaded.
-				gg.transform.Find("coins").gameObject.SetActive(true);
-			});
+			// The coins column appears only after its icon has loaded.
+			loadRowIcons (go, "Icon/item/11097", true);
 			go.GetComponent<UILabel> ().text = lsRewards [i].title;
 			go.transform.Find ("fightcoins/val").GetComponent<UILabel> ().text = lsRewards [i].fightCoins.ToString ();
 			go.transform.Find ("coins/val").GetComponent<UILabel> ().text = lsRewards [i].coins.ToString ();
@@ -224,20 +241,11 @@
 		for(int i=0;i<lsRewards.Count;++i)
 		{
 			GameObject go = GameObject.Instantiate (Rewardstitle.gameObject);
-			Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared",go,(a,_go)=>{
-				GameObject gg = (GameObject)_go;
-				UISprite sp = gg.transform.Find("fightcoins").GetComponent<UISprite>();
-				sp.atlas = a;
-				sp.spriteName = "ltb";
-			});
-			Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/11090",go,(t,_go)=>{
-				GameObject gg = (GameObject)_go;
-				gg.transform.Find("coins").GetComponent<UITexture>().mainTexture = t;
-			});
+			loadRowIcons (go, "Icon/item/11090", false);
 			go.GetComponent<UILabel> ().text = lsRewards [i].title;
 			go.transform.Find ("fightcoins/val").GetComponent<UILabel> ().text = lsRewards [i].coins.ToString ();
 			// A zero or negative count hides the second column instead of showing it. Its icon
-			// still loads but stays hidden, because this callback never activates the column.
+			// still loads but stays hidden, because loadRowIcons is told not to show the column.
 			if (lsRewards [i].hunshiCount > 0) {
 				go.transform.Find ("coins/val").GetComponent<UILabel> ().text = lsRewards [i].hunshiCount.ToString ();
 				go.transform.Find ("coins").gameObject.SetActive (true);
@@ -257,6 +265,8 @@
 		// The container is hidden so that nothing shows until a setter turns it on again.
 		fightRewrads.gameObject.SetActive (false);
 		lsTitle.ForEach (delegate(GameObject go) {
+			// Icon loads may still be pending for this row; loadRowIcons drops them when they
+			// arrive.
 			Destroy (go);
 		});
 		// Clearing matters because lsTitle.Count positions new rows; stale entries would push the
